While a powerup lies on the track, its trigger handler runs on every physics step for every collider touching it. Most of that work is wasted. Colliders that are neither a hand nor a car go through the whole handler before being ignored, the car layer is looked up by name each time, and angles are computed for hands and cars that a simple distance test would reject anyway. With many powerups on the track this cost adds up in a VR game. Make the handler cheaper for contacts that cannot lead to a pickup, keeping who can grab what, and from where, as it is.

OnTriggerStay is the hot path here, because Unity calls it once per physics step for each collider overlapping the trigger. It drops colliders tagged through stPlatano and then starts setting up a speed limit for everything else. Only much further down does it ask whether the collider is tagged Mano, and later still whether it sits on the coche layer. Nothing but a hand or a car can take the powerup, so any other collider pays for the speed check and the race state test only to match neither branch.

The layer test also calls LayerMask.NameToLayer("coche") every time it is reached. The mapping from layer name to number is fixed while the game runs, so one lookup per component is enough. I do it in Awake and not in Start, because Awake comes first and also runs when the component itself is disabled, a state in which Unity can still deliver trigger messages. A field initializer is not an option, since Unity does not allow that call while a MonoBehaviour is being constructed.

The second waste is the order of the geometry tests. The hand branch computes Vector3.Angle, which needs a square root and an arc cosine, and then an InverseTransformPoint for ladoDer, before it learns whether the powerup is more than 1.4 units from the player and less than 4.5 from the hand. The car branch does the same: it walks to the root transform and computes the angle, although a car 2.5 units away or more is going to fail. Squared lengths answer the distance questions with a few multiplications, so they belong first.

Take a player at the origin facing along z, with the powerup at (1, 0, 0) and a hand touching it. Today the angle comes out as 90, passes the 60 to 120 window, and only then does the distance of 1 fail against 1.4. With the distance first, a squared length of 1 fails against 1.96 and no angle is computed. For a car 3 units away, the present code works out the angle and the distance and rejects it at 2.5. The new order compares 9 with 6.25 and never enters the car block. A car 2 units away at 90 degrees gives 4 against 6.25, goes on to the angle and is accepted as before.

I considered returning as soon as a hand fails a distance test, which would flatten the nesting. I leave it nested, because a collider tagged Mano could also be on the coche layer, and today a hand that fails the geometry falls through to the car test. For the same reason the early exit requires that the collider be neither of the two, and it sits after the stPlatano check so that this exclusion keeps its priority.

All the reordered conditions only read positions and state, so swapping them does not alter which combination passes. The comparisons stay strict in the same direction. The one theoretical difference is float rounding when a distance lies practically on a limit, which has no meaning in play. The second look at PowerupActualEnMano stays next to the hand distance. ladoDer is now computed only once the angle has passed, since only the handover uses it.

Callers launch a powerup through SetHaSidoLanzado and then set tipoPowerup, and ColisionesCoche reads haSidoLanzado. None of that is touched, and the new field is private. The description at the top of the file says the speed rejection comes first, so it has to mention that anything other than hands and cars is ignored before it.

A play mode test should pin the outcomes down: a hand grabs at 90 degrees from 2 units but not from 1, and not at 30 degrees. A car at 90 degrees reaches the difficulty roll at 2 units and not at 3. A collider that is neither hand nor car should leave the powerup in place. The gain itself is best confirmed in the profiler with several powerups resting on the track, which I still have to do.

@@ -2,7 +2,8 @@
  * Lets a powerup lying on the track be picked up by the player's hand or taken by an AI car. The
  * trigger SphereCollider is switched off in Start and is only switched on, together with
  * haSidoLanzado, when the Esperar coroutine ends; SetHaSidoLanzado or HacerEspera starts that
- * coroutine, and OnEnable restarts it. On each physics step, OnTriggerStay first rejects the
+ * coroutine, and OnEnable restarts it. On each physics step, OnTriggerStay ignores every
+ * collider that is neither a hand nor a car, and then rejects the
  * pickup if the root Rigidbody moves too fast. It then either hands the powerup to the player
  * through DarPowerupDelSueloAJugador or runs AnimacionYCogerlo for an AI car. Both paths destroy
  * the root object, so a powerup is taken at most once.
@@ -73,6 +74,14 @@
         }
     }
 
+    private int layerCoche;
+
+    private void Awake()
+    {
+        // Looked up once here, because OnTriggerStay needs it on every physics step.
+        layerCoche = LayerMask.NameToLayer("coche");
+    }
+
     private void Start()
     {
         sphereCollider = GetComponent<SphereCollider>();
@@ -157,6 +166,12 @@
     {
         if (other.CompareTag(stPlatano)) return;
 
+        // Only hands and cars can take the powerup, so any other collider leaves before the speed
+        // check.
+        bool esMano = other.CompareTag("Mano");
+        bool esCoche = other.gameObject.layer == layerCoche;
+        if (!esMano && !esCoche) return;
+
         //Si va muy rapido no dejo que se coja el powerup; ya que si se suelta muy rapido se caeria y no se daria la animacion de coger. 
         float velMag = 20;
 
@@ -183,7 +198,7 @@
         // empty hand and a collider tagged Mano.
         if (haSidoLanzado && GameManager.instance.estadoActualDelJuego != GameManager.estadosDelJuego.FinDeCarrera)
         {
-            if (GameManager.instance.movimientoManos.PowerupActualEnMano == Powerup.TipoPowerup.ninguno && other.CompareTag("Mano"))
+            if (esMano && GameManager.instance.movimientoManos.PowerupActualEnMano == Powerup.TipoPowerup.ninguno)
             {
                 if (GameManager.instance.miCochePhoton.piloto.animacionesPiloto.CogerArribaBool) return;
 
@@ -202,9 +217,6 @@
                 // strictly between 60 and 120 degrees (70 and 110 for ice), so only powerups
                 // beside the player count. An angle of 90 passes, while 30, straight ahead, does
                 // not.
-                var angle = Vector3.Angle(GameManager.instance.tJugador.transform.forward, transform.position - GameManager.instance.tJugador.transform.position);
-
-                bool ladoDer = GameManager.instance.tJugador.transform.InverseTransformPoint(transform.position).x > 0 ? true : false;
                 int compensadorAnguloMin = 60;
                 int compensadorAnguloMax = 120;
 
@@ -214,16 +226,22 @@
                     compensadorAnguloMax = 110;
                 }
 
-                if (angle > compensadorAnguloMin && angle < compensadorAnguloMax)
-                {
-                    float dis = (transform.position - GameManager.instance.tJugador.transform.position).magnitude;
-                    // The powerup must be more than 1.4 units from the player's transform, and the
-                    // hand must be within 4.5 units of it.
-                    if (dis > 1.4f)
+                Transform tJugador = GameManager.instance.tJugador.transform;
+                Vector3 haciaPowerup = transform.position - tJugador.position;
+
+                // The powerup must be more than 1.4 units from the player's transform, and the
+                // hand must be within 4.5 units of it. Both go before the angle because comparing
+                // squared lengths is cheaper.
+                if (haciaPowerup.sqrMagnitude > 1.4f * 1.4f)
+                {
+                    if ((other.transform.position - transform.position).sqrMagnitude < 4.5f * 4.5f &&
+                        GameManager.instance.movimientoManos.PowerupActualEnMano == Powerup.TipoPowerup.ninguno)
                     {
-                        float distanc = Vector3.Distance(other.transform.position, transform.position);
-                        if (distanc < 4.5f && GameManager.instance.movimientoManos.PowerupActualEnMano == Powerup.TipoPowerup.ninguno)
+                        var angle = Vector3.Angle(tJugador.forward, haciaPowerup);
+                        if (angle > compensadorAnguloMin && angle < compensadorAnguloMax)
                         {
+                            bool ladoDer = tJugador.InverseTransformPoint(transform.position).x > 0 ? true : false;
+
                             //Solo si el coche esta en el suelo puedo coger un objeto
                             if (GameManager.instance.configKartJugador.m_VehicelCtl.onGround &&
                                 Time.time > GameManager.instance.tiempoDesdeQueCogiDelSueloAlgo + 1)
@@ -238,12 +256,11 @@
                 }
             }
 
-            if (other.gameObject.layer == LayerMask.NameToLayer("coche")) //Pilotos IA, que rompan los powerups nuestros
+            if (esCoche && (transform.position - other.transform.position).sqrMagnitude < 2.5f * 2.5f) //Pilotos IA, que rompan los powerups nuestros
             {
-                // A car qualifies when the angle from its root's forward is between 85 and 130
-                // degrees (85 and 110 for ice) and it is under 2.5 units away.
+                // A car under 2.5 units away qualifies when the angle from its root's forward is
+                // between 85 and 130 degrees (85 and 110 for ice).
                 var angle = Vector3.Angle(other.transform.root.forward, transform.position - other.transform.position);
-                float dis = Vector3.Distance(other.transform.position, transform.position);
 
                 int compensadorAnguloMin = 85;
                 int compensadorAnguloMax = 130;
@@ -255,7 +272,7 @@
                 }
 
 
-                if (angle > compensadorAnguloMin && angle < compensadorAnguloMax && dis < 2.5f)
+                if (angle > compensadorAnguloMin && angle < compensadorAnguloMax)
                 {
                     // Random.Range(0, 10) returns 0 to 9, so the roll passes 3 times in 10 on
                     // DIFICULTAD_DIFICIL and 8 times in 10 on DIFICULTAD_PROFESIONAL. Normal or
